Several menu tests check that something is gone, or that a count is zero, without showing that it was ever otherwise. They pass even if the thing never appeared: the category panels after the menu closes, the buttons hidden by permission flags or rank, the panel that the picture download replaces, the news panel after closing, and the tray count after the server switch. The six-tap news test would also pass if one tap were enough. Each of these tests should fail when the action it names has no effect, and flags and rank should be judged separately.

These tests share one weakness: they look at the screen only after an action, and what they look for is an absence or a zero. An absence is cheap to satisfy. A panel that is never listed, a button whose name has changed, or a count that was zero all along gives the same green result as a feature that works. What is missing is the state before the action, or a look at the screen at the moment when the action should have taken effect.

The category panel loop shows it best. Each round presses a click button, requires exactly 選單 and one panel, then presses 選單_關閉 and looks at nothing. If the close button left a panel open and the next click button cleared it, the following round would still see the right pair. After the last round, where i is 7 and the panel is 功能按鈕, there is no next round at all, so a panel left behind there goes unnoticed.

Three places need the same sequence: the panels are shown, a command runs, the panels are gone. I put that into a small helper, Hides, next to Shown, because writing it out three times invites someone to leave out the first half again. It takes the panel names as a params array, so the loop can name both 選單 and panels[i]. It uses Shown and the Contains and DoesNotContain assertions, so a name is compared with whole entries of the list and not with a fragment of the screen text.

Take that last round with a close button that hides 選單 but leaves 功能按鈕. Under the present lines the round ends with the press and nothing objects. Under the new lines the list read before the command contains both names, the list read after it still contains 功能按鈕, and DoesNotContain fails. I expect 選單_關閉 to clear the category panel itself, since the loop presses it between rounds, but that still has to be confirmed by running the test. If it turns out not to, that is a finding about the menu, not a reason to weaken the check.

The permission test has two problems. It never shows that 採購_cb, 請購單核准_cb and 供應商管理銀行修改審核_cb are visible to this user in the first place, so a misspelt name would pass forever. It also clears the P6 and P34 flags and sets the rank to 03 before a single login, so nobody can tell which of the two updates removed the supplier review button. If a cleared flag hid it, the rank rule could be broken and the test would stay green.

I therefore log in three times, each time in a fresh App: once with nothing changed, once with only the flags cleared, once with only the rank raised. Running a second login in the same App would be shorter, but it would depend on how state from the first login carries over, and the flags would have to be put back by hand. A local function that takes the updates, applies them and returns the shown names keeps the three cases short, and its using declaration disposes of one App before the next is made.

The first login must show all five buttons that the test mentions. The second must lack 採購_cb and 請購單核准_cb, the third must lack 供應商管理銀行修改審核_cb, and both must still show 請購單申請_cb and 財務_cb. So every assertion that exists today is still made, only under a narrower cause. The unchanged user probably has both flags set and a rank of two or lower, since otherwise the updates would have little point, and the first login now states that assumption outright.

In the server switch test the pending slips are set to 核准 and the switch is then expected to bring 代辦6 to 0. That proves a fresh query only if the line showed something else just before. With a tray that read 0 from the start, the present lines pass even when 台灣阿帕契 asks nothing. I add a check between the update and the press that the line carries a number beginning with a digit from 1 to 9. Placing it after the update also shows that the old count stands until the switch happens.

I use a pattern there because a plain DoesNotContain for the zero text would fall into the same trap: it would be satisfied if the line were missing altogether. Requiring a nonzero digit demands both that the line exists and that its count is above zero. A line ending in 2 matches, a line ending in 0 does not, and a missing line does not either. I leave the exact number out, since it belongs to the seed data and the test does not depend on it.

The picture download test checks that 資料庫按鈕 is absent at the end, but never that click7 opened it. Running the download through the helper covers both sides, and the separate absence line then has nothing left to say, so the helper takes it over. The message about the number of pictures and the file count are still read from the screen and the folder after the download, as now.

The news page test has the same gap when it closes the page, and the helper fits there as well: 網頁面板 must be listed before the close button is pressed. The check for the hidden web view stays beside it. The panel is expected after the six taps further down, so it is probably listed at the first login too, when the web view is reported as shown.

The second half of that test presses OnButtonPress1 six times and looks only afterwards. If the page opened on the first press, the present lines would still pass, although the test name promises six. Under the new lines five presses are followed by a check that no web view is reported, and only then comes the sixth. A page that opens on press one fails at that check, and a page that needs seven fails at the assertions that follow. No product behaviour changes; the tests just become able to fail.

@@ -15,6 +15,20 @@
     /// </summary>
     static string[] Shown(string show) => show.Split('\n').First(l => l.StartsWith("shown:"))[7..].Split(", ");
 
+    /// <summary>
+    /// Runs a command that must take the named panels off the screen. Each of them has to be shown
+    /// before the command and gone after it, so a panel that was never there fails the test; for
+    /// example Hides(app, "press 網頁面板關閉", "網頁面板").
+    /// </summary>
+    static void Hides(App app, string command, params string[] panels)
+    {
+        var before = Shown(app.Show());
+        foreach (var panel in panels) Assert.Contains(panel, before);
+        app.Do(command);
+        var after = Shown(app.Show());
+        foreach (var panel in panels) Assert.DoesNotContain(panel, after);
+    }
+
     [Fact]
     public void PanelsOpenAndCloseEveryScreenButtonLoadsItsSceneAndClickLogsOut()
     {
@@ -28,7 +42,9 @@
             // Filtering to 選單 and the eight panel names ignores unrelated panels, and Equal
             // requires both the order and that no other category panel is open.
             Assert.Equal(new[] { "選單", panels[i] }, Shown(app.Show()).Where(p => p == "選單" || panels.Contains(p)));
-            app.Do("press 選單_關閉");
+            // The close button itself must take both away: the next button could otherwise clear
+            // what it left open, and nothing would look at the last panel.
+            Hides(app, "press 選單_關閉", "選單", panels[i]);
         }
         // The string alternates button name and scene number, and Chunk(2) pairs them, so "人事_打卡
         // 6" becomes ("人事_打卡", "6"); the last pair, click and 1, is the log-out back to login.
@@ -84,18 +100,29 @@
     [Fact]
     public void PermissionFlagZeroHidesItsButtonAndARankAboveTwoTheSupplierReview()
     {
-        using var app = new App();
-        // Both updates run before LogIn, so the login reads the cleared P6 and P34 flags and rank
-        // 03.
-        app.Sql("UPDATE 權限 SET P6 = 0, P34 = 0 WHERE 人員 = '王大明'");
-        app.Sql("UPDATE 人員 SET 級別 = '03' WHERE 姓名 = '王大明'");
-        app.LogIn("user1", "1234");
-        var shown = Shown(app.Show());
+        // The updates run before LogIn, so the login reads the flags and the rank they leave.
+        string[] ShownAfter(params string[] updates)
+        {
+            using var app = new App();
+            foreach (var update in updates) app.Sql(update);
+            app.LogIn("user1", "1234");
+            return Shown(app.Show());
+        }
+        // With nothing changed the user has all five buttons, so each absence below is the work of
+        // its own update and not of a name that is never shown.
+        var shown = ShownAfter();
+        foreach (var button in "採購_cb 請購單核准_cb 供應商管理銀行修改審核_cb 請購單申請_cb 財務_cb".Split(' '))
+            Assert.Contains(button, shown);
+        shown = ShownAfter("UPDATE 權限 SET P6 = 0, P34 = 0 WHERE 人員 = '王大明'");
         Assert.DoesNotContain("採購_cb", shown);
         Assert.DoesNotContain("請購單核准_cb", shown);
-        Assert.DoesNotContain("供應商管理銀行修改審核_cb", shown);
         // These buttons have flags that were not cleared; they stay visible, which shows that only
         // the zeroed ones are hidden.
+        Assert.Contains("請購單申請_cb", shown);
+        Assert.Contains("財務_cb", shown);
+        // The rank changes alone, so no cleared flag can hide the supplier review in its place.
+        shown = ShownAfter("UPDATE 人員 SET 級別 = '03' WHERE 姓名 = '王大明'");
+        Assert.DoesNotContain("供應商管理銀行修改審核_cb", shown);
         Assert.Contains("請購單申請_cb", shown);
         Assert.Contains("財務_cb", shown);
     }
@@ -126,6 +153,9 @@
         // Clearing the pending payment slips just before the switch lets the 0 on 代辦6 show that
         // the switch asked the tray again.
         app.Sql("UPDATE 財務單 SET 狀態 = '核准' WHERE 狀態 = '待核'");
+        // Until the switch the line keeps the count from before the update; a 0 already here would
+        // leave the check after the switch without meaning.
+        Assert.Matches("代辦6: \"財物支付單未核准: [1-9]", app.Show());
         app.Do("press 台灣阿帕契");
         var shown = app.Show();
         Assert.Contains("代辦6: \"財物支付單未核准: 0\"", shown);
@@ -144,13 +174,13 @@
     {
         using var app = App.LoggedIn();
         app.Do("press click7");
-        app.Do("press 圖下載");
+        // The panel click7 opened is there before the download and gone after it.
+        Hides(app, "press 圖下載", "資料庫按鈕");
         var shown = app.Show();
         // The expected total is every material with a non-empty picture, and the number of files
         // in the image folder must equal it.
         var n = (long)app.Sql("SELECT COUNT(*) FROM 物料 WHERE 圖片 <> ''");
         Assert.Contains($"圖片讀取: \"下載完成，總共下載{n}張圖片!!\"", shown);
-        Assert.DoesNotContain("資料庫按鈕", Shown(shown));
         Assert.Equal(n, Directory.GetFiles(Path.Combine(app.Data, "image")).Length);
         // Each file is named after the material code and picture version, and its bytes must equal
         // the decoded base64 picture.
@@ -174,16 +204,18 @@
         using var app = App.LoggedIn();
         // The news page opens by itself at the first login of this version.
         Assert.Contains("web view: https://vendor.example/2023/05/30/erp-app/ (shown)", app.Show());
-        app.Do("press 網頁面板關閉");
+        // The panel came with the page, and the close button takes both away.
+        Hides(app, "press 網頁面板關閉", "網頁面板");
         Assert.Contains("(hidden)", app.Show());
-        Assert.DoesNotContain("網頁面板", Shown(app.Show()));
 
         Player.Start("0");                                      // next start, same version: no page
         app.Do("wait 2.2");
         Assert.DoesNotContain("web view:", app.Show());
-        // Six presses of the second hidden button open the page again, even though this version
-        // has already been seen.
-        for (int i = 0; i < 6; i++) app.Do("press OnButtonPress1");
+        // Five presses of the second hidden button must not open the page; the sixth one does,
+        // even though this version has already been seen.
+        for (int i = 0; i < 5; i++) app.Do("press OnButtonPress1");
+        Assert.DoesNotContain("web view:", app.Show());
+        app.Do("press OnButtonPress1");
         var shown = app.Show();
         Assert.Contains("web view: https://vendor.example/2023/05/30/erp-app", shown);
         Assert.Contains("(shown)", shown);
